A markup row carries more than the list or an export can show. Asking its display text for the type, page, revision, change date, lock state, colors, legend, group size or bare measured number gives an empty string, as if the column did not exist. Make these available under the column keys `type`, `page`, `revision`, `changedAt`, `locked`, `stroke`, `fill`, `legend`, `groupCount` and `value`. A locked markup should read "Yes". Unlocked markups, markups that stand alone and missing or non-finite numbers should stay blank. Existing columns and custom columns must read exactly as they do today.

Text is the one place in this record where a built-in column key becomes a string. The sort fallback in the markup table goes through it, and the CSV export, which takes a list of columns, probably does too. A field without an arm in that switch is therefore out of reach for any generic column. The key drops to the last arm, which only knows the "col:" prefix and otherwise answers with an empty string. Nothing fails, so a column for the revision or the lock state simply looks like a column with no data.

The data itself is already on the row. ChangedAt and Revision sit right below the method as init properties, GroupCount a little further down, and the type, page, colors, legend and measured value are part of the same record. The need is only for display text, so I have no reason to touch how rows are built or what they store.

I could have each caller format these fields itself, and the photo column in the markups table already does something like that on its own. That way every list and export has to repeat the rule for what counts as blank, and the rules drift apart. Another route is to offer the fields through the custom dictionary under "col:" names, but that mixes built-in data with columns the user defines and could collide with a name the user has chosen. Plain keys next to `modifiedBy` and `file` fit what is there, and camel case for `changedAt` and `groupCount` follows `modifiedBy`.

Three of the new arms, `type`, `revision` and `legend`, hand the field over as it is. Stroke and Fill need a fallback to an empty string because they may be null and Text promises a string. Page goes through ToString with the culture, as the reply and photo counts do. ChangedAt goes to MarkupTable.FormatDate, so a change date is written by the same helper as other dates in the program, and what a missing date looks like stays that helper's decision.

Three columns need a rule of their own. The lock state reads "Yes" or nothing, because a column filled with "No" hides the few rows that matter, and the present code already blanks a zero count for replies and photos. The group size is blank unless it is above 1. GroupCount starts at 1, so without that rule every ungrouped markup would show a 1, and the callers that look at the count also treat only values above 1 as a group. I compare with greater than rather than unequal to 1, so a stray 0 stays blank too.

The measured number is the third. The measurement text is meant for reading, while `value` is for adding up in a spreadsheet, so I keep every digit and use the culture only for its notation. Rounding here would make a sum differ from the figures behind it. A missing number gives an empty string, and so do NaN and the infinities, since a cell holding "NaN" is worse than an empty one when a total is taken over the column.

Take a locked row with a measured value of 12.5 and a GroupCount of 3, read under German culture. Today `value`, `locked` and `groupCount` all reach the last arm, none of them starts with "col:", and all three come back empty. With the new arms they give "12,5", "Yes" and "3". A row that is unlocked, has no measured value and keeps the default GroupCount of 1 gives an empty string for all three, before and after. A key such as "col:type" still goes to Custom, because the new arms match only the whole key.

I leave Id and Group without a key on purpose. Group is compared with Id by the code that finds a group's lead, so it is an identifier and would only put noise in front of a reader. The header comment says so, and it also has to stop describing blanks as a matter of reply and photo counts alone. The comment on GroupCount gains the meaning of 1, since the display now depends on it.

Tests should pin each new key once with a filled row, then the blanks: unlocked, group counts of 1 and 0, null colors, and a measured value that is null or NaN. One case under a culture with a decimal comma covers the number format, and an unknown key must still give an empty string. One thing still has to be checked outside this record: the sort fallback compares the text of two rows, so `page` and `value` may order 10 before 9 unless that comparison understands numbers. That belongs with the sorting code and does not affect what is displayed here.

@@ -1,7 +1,9 @@
 /*
  * Holds one annotation's summary as an immutable record and turns it into display strings. Text
- * maps a column key to a field, shows a zero reply or photo count as blank, looks up keys prefixed
- * with "col:" in Custom, and returns "" for any other unknown key.
+ * maps a column key to a field and looks up keys prefixed with "col:" in Custom. It returns "" for a
+ * field with nothing to show (a zero reply or photo count, an unlocked markup, a markup that stands
+ * alone in its group, a missing number or color) and for any other unknown key. Id and Group are
+ * identifiers, not display text, and have no column key.
  */
 namespace Allelin;
 
@@ -20,6 +22,14 @@
     /// <summary>
     /// The display text of a named column; custom columns are addressed as <c>col:Name</c>.
     /// </summary>
+    /// <remarks>
+    /// Three columns do not show their field as it stands: <c>locked</c> is "Yes" or blank,
+    /// <c>groupCount</c> is blank unless the group has more than one markup, and <c>value</c>
+    /// is the bare measured number, blank when there is none.
+    /// </remarks>
+    /// <param name="key">The column key, matched exactly.</param>
+    /// <param name="culture">The culture that numbers and dates are written in.</param>
+    /// <returns>The text, or "" when there is nothing to show or the key is unknown.</returns>
     public string Text(string key, System.Globalization.CultureInfo culture) => key switch
     {
         "subject"    => Subject,
@@ -37,11 +47,36 @@
         "replies"    => Replies != 0 ? Replies.ToString(culture) : "",
         "photos"     => Photos != 0 ? Photos.ToString(culture) : "",
         "modifiedBy" => ModifiedBy,
+        "changedAt"  => MarkupTable.FormatDate(ChangedAt, culture),
         "file"       => FileName,
+        "type"       => Type,
+        "page"       => Page.ToString(culture),
+        "revision"   => Revision,
+        "legend"     => Legend,
+        "stroke"     => Stroke ?? "",
+        "fill"       => Fill ?? "",
+        "locked"     => Locked ? "Yes" : "",
+        "value"      => ValueText(culture),
+        "groupCount" => GroupCountText(culture),
         _ => key.StartsWith("col:", StringComparison.Ordinal)
             ? Custom.GetValueOrDefault(key[4..]) ?? ""
             : ""
     };
+
+    /// <summary>
+    /// The measured number with all its digits, so that a spreadsheet can add the column up.
+    /// Blank when there is no number or it is not finite.
+    /// </summary>
+    private string ValueText(System.Globalization.CultureInfo culture) =>
+        MeasureValue is double number && double.IsFinite(number)
+            ? number.ToString(culture)
+            : "";
+
+    /// <summary>
+    /// The size of the group, blank for a markup that stands alone.
+    /// </summary>
+    private string GroupCountText(System.Globalization.CultureInfo culture) =>
+        GroupCount > 1 ? GroupCount.ToString(culture) : "";
 
     public string Revision { get; init; } = "";
     public string Group { get; init; } = "";
@@ -50,7 +85,9 @@
     public string Length3D { get; init; } = "";
     public string Slope { get; init; } = "";
     /// <summary>
-    /// Starts at 1 unless an initializer sets another value.
+    /// The number of markups in this row's group. Starts at 1 unless an initializer sets
+    /// another value; 1 means the markup stands alone, and the "groupCount" column of Text
+    /// is then blank.
     /// </summary>
     public int GroupCount { get; init; } = 1;
     public bool GroupMeasure { get; init; }
